When a directory is collected, each file name is split into base name and version number during the walk, the version is thrown away, and the same name is split again, twice, when only the most recent versions are wanted. Each name should be split once and that answer used throughout, with the choice of the newest version readable on its own. The files returned and their order must stay the same.

The walk in CollectPreview already calls SplitVersion on every file, but keeps only the base name and discards the number. The entry put on the list holds a path, a file name and a modification date, so nothing learned about the version survives the loop. When MostRecentVersionOnly is set, the grouping key therefore has to split Filename again, and MaxBy splits it a third time. The wasted parsing is small next to the disk access. What bothers me more is that one fact about a file is derived in three places, and a reader has to check that they all derive it from the same name.

The cause is what the list carries, so that is what I want to change. Each element becomes a tuple of the entry, its base name and its version, filled from the single split in the loop. I could add the two values to FileCollectorEntry instead, but that type lives outside this code and other users of it probably have no interest in version numbers. A named tuple keeps the knowledge local. The grouping then moves into a small private method beside SplitVersion, which leaves CollectPreview with one line that either picks the most recent versions or takes every entry.

Take a directory with a.prt.1 and a.prt.3 and the option on. Today each name is split in the loop, again for the key and again for the maximum, six calls in all; the key ends in a.prt for both, the versions are 1 and 3, and a.prt.3 wins. Afterwards there are two calls, giving (a.prt, 1) and (a.prt, 3), the same key and the same winner. With the option off, both files pass through as they do now, in the order of the walk, ready for sorting.

A few details have to hold. The key must still combine the directory with the base name, otherwise equal names in different subdirectories would collapse into one when the walk is recursive, and it must still ignore case. A name without a number counts as version 0, so a.prt loses to a.prt.1, and on a tie MaxBy keeps the first element it meets, as before. The tuple is a value type, for which MaxBy throws on an empty sequence instead of returning null, but a group always has at least one element, so the null-forgiving operator can go without a new guard.

IncludingFileCollector loops over CollectPreview(token), so the method's signature and results have to stay put. A test should pin down a.prt.1 with a.prt.3, an unnumbered file next to a numbered one, names differing only in case, and the same name in two subdirectories, each with the option on and off. Those cases should give identical lists before and after the rework.

@@ -57,12 +57,12 @@
             return [];
         }
 
-        var entries = new List<FileCollectorEntry>();
+        var entries = new List<(FileCollectorEntry Entry, string BaseName, int Version)>();
         var options = new EnumerationOptions { RecurseSubdirectories = Recursive, IgnoreInaccessible = true };
         foreach (var file in directory.EnumerateFiles("*", options))
         {
             token?.ThrowIfCancellationRequested();
-            var (baseName, _) = SplitVersion(file.Name);
+            var (baseName, version) = SplitVersion(file.Name);
             var extension = Path.GetExtension(baseName).TrimStart('.');
             if (FileExtensions.Count > 0 && !FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
             {
@@ -74,16 +74,11 @@
                 continue;
             }
 
-            entries.Add(new FileCollectorEntry { Path = file.FullName, Filename = file.Name, ModificationDate = file.LastWriteTime });
+            var entry = new FileCollectorEntry { Path = file.FullName, Filename = file.Name, ModificationDate = file.LastWriteTime };
+            entries.Add((entry, baseName, version));
         }
 
-        IEnumerable<FileCollectorEntry> result = entries;
-        if (MostRecentVersionOnly)
-        {
-            result = result
-                .GroupBy(e => Path.Combine(Path.GetDirectoryName(e.Path) ?? "", SplitVersion(e.Filename).BaseName), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.MaxBy(e => SplitVersion(e.Filename).Version)!);
-        }
+        var result = MostRecentVersionOnly ? MostRecentVersions(entries) : entries.Select(e => e.Entry);
 
         result = SortBy switch
         {
@@ -101,6 +96,18 @@
         }
 
         return result.Select(e => e.Path).ToList();
+    }
+
+    /// <summary>
+    /// Takes the highest version of each file. Entries are versions of the same file when their
+    /// directory and base name are equal, ignoring case.
+    /// </summary>
+    private static IEnumerable<FileCollectorEntry> MostRecentVersions(
+        IEnumerable<(FileCollectorEntry Entry, string BaseName, int Version)> entries)
+    {
+        return entries
+            .GroupBy(e => Path.Combine(Path.GetDirectoryName(e.Entry.Path) ?? "", e.BaseName), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.MaxBy(e => e.Version).Entry);
     }
 
     /// <summary>
